The single-instance tests only show that a running copy is detected while it holds its lock, and that a brand-new configuration folder with no lock file at all counts as no copy. They never cover the common case after a crash: the lock file is still on disk but nobody holds a lock on it any more. If that case were wrongly reported as "already running", the program could not start again until someone deleted the file by hand. The tests should pin down that a leftover lock file, whether never locked or left by a copy that has ended, is not taken for a running copy.

Today `AnotherRunningInstanceIsDetected` does two things. It points `XDG_CONFIG_HOME` at a fresh folder, creates the lock file under `ApplicationData`/Torviza/MiFP.running, and starts a python3 child that takes an exclusive, non-blocking `lockf` on the first byte and prints "held". Once "held" is read, `MDUtilities.CheckAppRunningStatus()` must return true. It then kills the child, switches to a second fresh folder and expects false.

That second check proves less than it seems. The second folder is new, so there is no MiFP.running file in it at all. The comment there says so plainly: the switch exists so the check does not have to wait for the killed process to release its lock. So "false" is only shown for the case where the file is missing. The case where the file exists and no process locks it is never checked.

That is the case that matters after a crash, a kill or a power cut. The kernel drops an fcntl lock when its process dies, but the file stays on disk. The check probably asks for the lock rather than asking whether the file exists. If it ever looked only at whether the file exists, the next start after a crash would wrongly report another running copy. Nothing in the present tests would catch that, because every "false" case has no file.

I want two new cases. In the first, the lock file exists and nobody has ever locked it: create the directory, write the empty file, call the check, expect false. In the second, a real holder takes the lock, proves it with "held", and is killed. The test then waits for it to exit, confirms the file is still on disk, and expects false in that same folder. The second case is the realistic crash. The first isolates the rule that the file alone does not count, with no child process involved.

The waiting matters in the second case. `holder.Kill()` only sends the signal. The lock is released when the process has actually gone, and `WaitForExit()` returns only after that. Without the wait the check could race the dying child and see a lock that is about to vanish. That is why the existing test moves to a new folder instead of waiting. Here staying in the same folder is the point, so the wait belongs in the `finally` right after `Kill()`.

All three tests need the lock file's path, and the crash test and the existing one also need the step that creates the file and the python child command. Copying the long `ProcessStartInfo` string twice would invite drift, for example a lock on a different byte in one copy. So I move the path into a private `LockFile()` and the file creation plus child start into a private `HoldLock(string)`, both near the top of the class. `HoldLock` returns the process without reading its output. Reading "held" stays in each test's `try`, so a failed read still reaches `Kill()` in the `finally`. If the assertion sat inside the helper, a failure would leak a child that sleeps for 30 s.

The new tests also have to change `XDG_CONFIG_HOME` and restore it afterwards. I add `WithOwnConfig(Action)`, which saves the caller's value, points the variable at `Ui.NewFolder("config")`, runs the body, and restores the value in `finally`. That is the same pattern the existing test writes out by hand. I leave the existing test's own save and restore alone, because it switches folders twice and does not fit a single wrapped body. Its checks stay exactly as they are. Only the path, the file creation and the process start now come from the helpers, and the "On Unix, ApplicationData follows XDG_CONFIG_HOME" remark moves to `LockFile()`, where it now applies.

Take the existing flow as an example. In the first folder the holder prints "held" and the check gives true. That is unchanged, since `HoldLock` writes the same empty file and starts the same command line. In the crash test the first folder is a new one, say `config` under `Ui.Root`. The holder prints "held", is killed and reaped, and `File.Exists(lockFile)` is true. With the lock gone, the check must give false. Today that sequence is never run. With the new test, a check that treated the leftover file as proof of a running copy would fail on the final `Assert.False`.

For the stale-file test, the folder holds MiFP.running with zero bytes and no process has it open. The expected result is false. I write an empty file rather than some content, matching what the existing setup writes. That way the only difference from the detected case is whether a lock is held. Content could also reach beyond the first byte, which the holder locks, and that would blur the point.

There are edge cases. `Kill()` on a child that has already ended is probably harmless on current .NET, and the existing test already calls it unconditionally. `WaitForExit()` with no timeout is bounded by the child's 30 s sleep in the worst case, and normally returns at once after the kill. Each test uses its own `Ui.NewFolder("config")`, so no test sees another's lock file even if xunit runs them in one process. The check probably takes its own lock on success. Since each test has its own folder, such a lock cannot leak into another case.

I also update the comment at the top of the file. On the lock, it currently says only that another running copy is detected. It should also say that a lock file left behind by a copy that is gone is not counted, so a reader knows the file covers both directions.

What the tests should pin down, then, is that detection rests on a held lock and not on the presence of the file. It holds in three states: a lock held by a live process gives true, a file with no holder gives false, and a file whose holder has just died gives false. No existing assertion is dropped or loosened, and the `App`-based start tests are untouched.

@@ -2,7 +2,8 @@
  * Checks what starting MainForm leaves behind: the window layout, the folder list and the log. It
  * also checks that a saved current folder which no longer exists is dropped, and that
  * MDUtilities.CheckAppRunningStatus detects another running copy through a lock held on a file
- * under the user's configuration folder.
+ * under the user's configuration folder, while a lock file that nobody holds, such as one left
+ * behind by a copy that has ended, is not taken for a running copy.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,41 @@
 {
     public class StartTests
     {
+        // The lock file under the current configuration folder. On Unix, ApplicationData follows
+        // XDG_CONFIG_HOME, so the path lies inside whatever folder that variable names.
+        private static string LockFile()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Torviza", "MiFP.running");
+        }
+
+        // Creates the lock file, empty, and starts a child that takes an exclusive, non-blocking
+        // lock on the file's first byte, prints "held" only once it has the lock, and then sleeps
+        // 30 s. The caller reads "held" and kills the child.
+        private static Process HoldLock(string lockFile)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(lockFile));
+            File.WriteAllText(lockFile, "");
+            return Process.Start(new ProcessStartInfo("python3",
+                "-c \"import fcntl,sys,time; f=open(sys.argv[1],'r+'); fcntl.lockf(f, fcntl.LOCK_EX|fcntl.LOCK_NB, 1, 0); print('held', flush=True); time.sleep(30)\" \"" + lockFile + "\"")
+            { UseShellExecute = false, RedirectStandardOutput = true });
+        }
+
+        // Runs body with a configuration folder of its own and restores the caller's
+        // XDG_CONFIG_HOME even if a check fails.
+        private static void WithOwnConfig(Action body)
+        {
+            string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            try
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Ui.NewFolder("config"));
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            }
+        }
+
         [Fact]
         public void StartsWithFolderPanelViewerAndToolsLaidOutAndLogsIt()
         {
@@ -78,16 +114,8 @@
             {
                 // A configuration of its own, so that only the other process holds its lock.
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Ui.NewFolder("config"));
-                // On Unix, ApplicationData follows XDG_CONFIG_HOME, so lockFile lies inside the
-                // new folder.
-                string lockFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Torviza", "MiFP.running");
-                Directory.CreateDirectory(Path.GetDirectoryName(lockFile));
-                File.WriteAllText(lockFile, "");
-                // The child takes an exclusive, non-blocking lock on the file's first byte, prints
-                // "held" only once it has the lock, and then sleeps 30 s.
-                var holder = Process.Start(new ProcessStartInfo("python3",
-                    "-c \"import fcntl,sys,time; f=open(sys.argv[1],'r+'); fcntl.lockf(f, fcntl.LOCK_EX|fcntl.LOCK_NB, 1, 0); print('held', flush=True); time.sleep(30)\" \"" + lockFile + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
+                // The lock file lies inside the new folder, and the child holds its first byte.
+                var holder = HoldLock(LockFile());
                 try
                 {
                     // Reading the line waits until the lock is held, so the check cannot run too
@@ -111,5 +139,41 @@
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             }
         }
+
+        [Fact]
+        public void ALockFileThatNobodyHoldsIsNotTakenForARunningInstance()
+        {
+            WithOwnConfig(() =>
+            {
+                // The file exists, but no process has ever locked it.
+                string lockFile = LockFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(lockFile));
+                File.WriteAllText(lockFile, "");
+                Assert.False(MDUtilities.CheckAppRunningStatus());
+            });
+        }
+
+        [Fact]
+        public void AnInstanceThatHasEndedIsNoLongerDetected()
+        {
+            WithOwnConfig(() =>
+            {
+                string lockFile = LockFile();
+                var holder = HoldLock(lockFile);
+                try
+                {
+                    Assert.Equal("held", holder.StandardOutput.ReadLine());
+                }
+                finally
+                {
+                    holder.Kill();
+                    // The lock is released once the child has gone, so the check must wait for it.
+                    holder.WaitForExit();
+                }
+                // As after a crash, the file stays behind in the same folder, but nobody holds it.
+                Assert.True(File.Exists(lockFile));
+                Assert.False(MDUtilities.CheckAppRunningStatus());
+            });
+        }
     }
 }
